When a gasto credit note is registered but its accounting entry fails, the note is kept and the user only gets a warning such as "La nota se registró sin póliza". After the cause is fixed, the service offers no way to post the missing entry, short of cancelling the note and capturing it again, which moves money twice.

We want a service operation that, given the note id, posts the entry for an active note that lacks one, using the note's stored amounts and date and leaving an audit record. It must refuse cancelled or already posted notes, move no money, and fail clearly, changing nothing, when posting is impossible. Registering and cancelling stay as they are.

Registering a note treats accounting as best effort. The comment above the call in Registrar says a failure there does not bring the note down and comes back as a warning, and ContabilizarNota does exactly that: when the ledger yields no id it returns "La nota se registró sin póliza: " followed by the ledger's error, and its catch block turns any exception into text as well. That is a sound choice at the counter, because the refund has happened whether or not the books are ready.

The gap is what comes next. The warning is the end of the road: ContabilizarNota is private, its only input for the amounts is a PlanNotaGasto, and that plan exists only while a note is being registered. Once the cause is repaired, the note still has no entry and nothing in this service can give it one. Cancelling and capturing again would work, but it posts a reversal and then a fresh movement for money that never changed hands, just to obtain an accounting entry.

So I want a Contabilizar operation that takes the note id. It follows the shape of Registrar and Cancelar: a wrapper that opens the connection, starts a Serializable transaction, commits, or rolls back and rethrows, plus an internal overload working on a given connection and transaction. It needs neither an open cash session nor a lock on the supplier, because it only writes the entry and an audit record.

The main design question is how to reuse ContabilizarNota. I could rebuild a PlanNotaGasto by calling the planner again, but the planner decides whether a new note fits the expense, and this note is already counted among those applied, so it could be refused or come out with other figures. The right source is what the note row stores: total, IVA, destination and the three retentions. ContabilizarNota only reads those six values from the plan, so I make it take them directly. Registrar passes the same six from its plan, so the entry built at registration is the same as today.

The second question is how the caller learns whether an entry was really posted. The returned text cannot tell: on success it may be empty, but it may also carry poliza.Motivo as a remark, and on failure it carries an explanation. Testing for a prefix in a Spanish message would be fragile. I give ContabilizarNota an out flag, emitida, false from the first statement and set from idPoliza.HasValue after the ledger call. Every early return and the catch block leave it false without further work. Registrar discards it, since it wants the text alone.

Take a note NG-15 with Total 1160 and Iva 160, and suppose the ledger gives no id and the error "Periodo cerrado". Today Registrar gets "La nota se registró sin póliza: Periodo cerrado" and carries on, and it will still do so. If Contabilizar is then called while the cause persists, emitida is false and it throws "No se pudo contabilizar la nota NG-15. La nota se registró sin póliza: Periodo cerrado", and the wrapper rolls back. I throw here rather than return a warning because posting is the whole purpose of the call, so a quiet half-success would mislead.

Now suppose the cause is fixed and the ledger returns id 482 with no remark. The expression yields an empty string, emitida becomes true, the audit record is written and Contabilizar returns the empty string. If the plan had a remark, that remark is returned and also goes to the log. A caller therefore reads a normal return as posted and any text as something to show.

Double posting is the real danger. Before building anything I count entries in dbo.Polizas with Modulo Gastos, Origen NotaGasto and this IdDocumento that satisfy PolizaLibroSql.SinContraAsiento. ReversarPoliza filters the same way when it looks for the entry to undo, so both operations agree on what counts as the live entry of a note. If one is found, the call refuses. The note row is read with UPDLOCK and HOLDLOCK, so two simultaneous calls for the same note queue up, and the second finds the first one's entry. I should still confirm that no periodic accounting process posts these notes under another origin, because this check would miss it.

A cancelled note must also be refused. Its money movement has been undone, so a late entry would leave the books showing a credit that no longer exists. Since Cancelar changes the same row, the lock covers that race too: whichever goes first, the other sees the finished state. If the entry is posted first, the later cancellation finds it by its origin and document id and reverses it like any other, so ReversarPoliza needs no new logic.

For the date I use the note's own Fecha and not the server's current time. The entry describes something that happened on that day, and ContabilizarNota already receives a date it treats as the note's. If that period no longer accepts entries, I expect the ledger to say so through errPol, and that reaches the user in the exception. Silently moving the entry to today would be an accounting decision this service should not take on its own.

Older databases need care as well. Without the notes table, or without dbo.Polizas, Contabilizar stops with a clear message. The second check already stands at the top of ReversarPoliza, so I move it into a small helper, HayPolizas, used by both; ReversarPoliza still returns without doing anything when the table is absent. If the retention columns are missing, I select zeros under the same names, and the note is posted without retentions.

The category, the deductible flag and the DIOT data come from reading the expense again, not from the note, because the note query does not bring them. They may have changed since registration. That seems acceptable and often useful, since a category corrected afterwards may be precisely why posting now works. The amounts, by contrast, always come from the note.

For existing callers nothing moves. The form calls Registrar and Cancelar with the same arguments and loads its DataTable from Notas, which I leave alone; a column there showing missing entries would be handy, but it could alter that screen without anyone having asked for it. Offering the new operation in the form is a separate step. Two comments have to follow the behaviour: the summary of ContabilizarNota and the one in its catch block, which says the note still commits, and that holds only at registration.

Tests should pin down several things. A note registered while accounting fails, then posted once the cause is gone, ends with exactly one live entry carrying the stored amounts and the note's date, with no new cash or supplier movement. A second call throws and leaves that single entry. A cancelled note throws. A call whose cause persists throws and writes neither entry nor audit record. Cancelling a note posted late reverses its entry. Finally, Registrar returns the same warning texts as now.

@@ -6,7 +6,8 @@
  * expense, locks it, has NotaGastoPlan decide the amounts and destination, inserts the note, posts
  * either a cash increment or a supplier credit, tries to post the accounting entry, and writes the
  * log. Cancelar locks the note, plans the reversal from the stored amounts, posts the opposite
- * movement, marks the note inactive and reverses its entry. Checks with OBJECT_ID and COL_LENGTH
+ * movement, marks the note inactive and reverses its entry. Contabilizar posts the entry of an
+ * active note that was left without one; it moves no money. Checks with OBJECT_ID and COL_LENGTH
  * let databases that lack later tables or columns keep working with fewer features.
  */
 using System;
@@ -389,7 +390,8 @@
             }
 
             // La póliza de la nota: una falla al contabilizar no tumba la nota, se devuelve como aviso.
-            var aviso = ContabilizarNota(cnn, trx, idNota, folio, g, plan, fecha);
+            var aviso = ContabilizarNota(cnn, trx, idNota, folio, g, plan.Destino, plan.Total, plan.Iva,
+                plan.IvaRetenido, plan.IsrRetenido, plan.LocalRetenido, fecha, out _);
             // The planner's warning comes first and the accounting warning is appended after a
             // space; either one may be empty.
             if (plan.Aviso.Length > 0) aviso = aviso.Length == 0 ? plan.Aviso : plan.Aviso + " " + aviso;
@@ -544,6 +546,101 @@
         }
 
         /// <summary>
+        /// Contabiliza una nota vigente que se quedó sin póliza (abre y confirma). Regresa la observación de
+        /// la póliza, o vacío si no hay ninguna; si no se puede contabilizar, truena y no cambia nada.
+        /// </summary>
+        public static string Contabilizar(int idNota)
+        {
+            using var cnn = SqlConnectionFactory.OpenNew();
+            using var aislamiento = SqlConnectionFactory.RestablecerAislamientoAlSalir(cnn);
+            // Same transaction pattern as Registrar and Cancelar.
+            using var trx = cnn.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                var aviso = Contabilizar(cnn, trx, idNota);
+                trx.Commit();
+                return aviso;
+            }
+            catch
+            {
+                try { trx.Rollback(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Contabiliza la nota en la transacción que reciba, con los importes y la fecha que guardó la nota.
+        /// No mueve la caja ni la CxP: eso ya quedó al registrarla.
+        /// </summary>
+        internal static string Contabilizar(SqlConnection cnn, SqlTransaction trx, int idNota)
+        {
+            if (!Disponible(cnn, trx))
+                throw new InvalidOperationException("Esta base no tiene notas de crédito de gastos (falta la migración V693).");
+            if (!HayPolizas(cnn, trx))
+                throw new InvalidOperationException("Esta base no tiene pólizas: no hay dónde contabilizar la nota de crédito.");
+
+            // Without the V696 columns the note has no retentions, and the query selects zeros.
+            bool retEnNota;
+            using (var chk = new SqlCommand("SELECT CASE WHEN COL_LENGTH('dbo.GastosNotasCredito', 'IvaRetenido') IS NULL THEN 0 ELSE 1 END", cnn, trx))
+                retEnNota = Convert.ToInt32(chk.ExecuteScalar() ?? 0) == 1;
+
+            int idGasto;
+            string folio;
+            bool activo;
+            DateTime fecha;
+            DestinoNotaGasto destino;
+            decimal total, iva, retIva, retIsr, retLocal;
+            // The row lock makes a second call, or a cancellation, wait until this one finishes.
+            using (var cmd = new SqlCommand(@"
+SELECT n.IdGasto, n.Folio, n.Fecha, n.Total, n.Iva, n.Activo, n.Destino, "
+                + (retEnNota ? "n.IvaRetenido, n.IsrRetenido, n.LocalRetenido" : "CAST(0 AS DECIMAL(18,2)) AS IvaRetenido, CAST(0 AS DECIMAL(18,2)) AS IsrRetenido, CAST(0 AS DECIMAL(18,2)) AS LocalRetenido") + @"
+  FROM dbo.GastosNotasCredito n WITH (UPDLOCK, HOLDLOCK)
+ WHERE n.IdNotaGasto = @id", cnn, trx))
+            {
+                cmd.Parameters.Add("@id", SqlDbType.Int).Value = idNota;
+                using var r = cmd.ExecuteReader();
+                if (!r.Read()) throw new InvalidOperationException("La nota de crédito ya no existe.");
+                idGasto = Convert.ToInt32(r["IdGasto"]);
+                folio = r["Folio"]?.ToString() ?? "";
+                fecha = Convert.ToDateTime(r["Fecha"]);
+                total = Convert.ToDecimal(r["Total"]);
+                iva = Convert.ToDecimal(r["Iva"]);
+                activo = Convert.ToBoolean(r["Activo"]);
+                // Same fallback as Cancelar for a destination that is not recognized.
+                destino = Enum.TryParse<DestinoNotaGasto>(r["Destino"]?.ToString(), out var d) ? d : DestinoNotaGasto.Deuda;
+                retIva = Convert.ToDecimal(r["IvaRetenido"]);
+                retIsr = Convert.ToDecimal(r["IsrRetenido"]);
+                retLocal = Convert.ToDecimal(r["LocalRetenido"]);
+            }
+            if (!activo) throw new InvalidOperationException($"La nota de crédito {folio} está cancelada: no se contabiliza.");
+
+            // The same condition ReversarPoliza uses to find the live entry of a note.
+            using (var q = new SqlCommand($@"
+SELECT COUNT(*)
+  FROM dbo.Polizas p
+ WHERE p.Modulo = N'Gastos' AND p.Origen = N'NotaGasto'
+   AND p.IdDocumento = @n AND {PolizaLibroSql.SinContraAsiento("p")}", cnn, trx))
+            {
+                q.Parameters.Add("@n", SqlDbType.Int).Value = idNota;
+                if (Convert.ToInt32(q.ExecuteScalar() ?? 0) > 0)
+                    throw new InvalidOperationException($"La nota de crédito {folio} ya tiene su póliza.");
+            }
+
+            var g = Leer(cnn, trx, idGasto, bloquear: false);
+            var aviso = ContabilizarNota(cnn, trx, idNota, folio, g, destino, total, iva,
+                retIva, retIsr, retLocal, fecha, out var emitida);
+            // Here the entry is the whole purpose of the call, so a failure is not just a warning.
+            if (!emitida) throw new InvalidOperationException($"No se pudo contabilizar la nota {folio}. {aviso}");
+
+            var mx = CultureInfo.GetCultureInfo("es-MX");
+            var bitacora = $"Nota {folio} del gasto {g.Folio} ({g.Categoria}) contabilizada después de su registro: {total.ToString("C2", mx)} con IVA {iva.ToString("C2", mx)}."
+                + (aviso.Length > 0 ? " " + aviso : "");
+            AuditLogService.LogEnTrx(cnn, trx, "Gastos", "Nota de crédito del gasto contabilizada",
+                Recortar(bitacora, 1000), "Gasto", idGasto.ToString(CultureInfo.InvariantCulture), "Info", "NotaGastoService");
+            return aviso;
+        }
+
+        /// <summary>
         /// Cuántas notas de crédito vigentes tiene el gasto.
         /// </summary>
         internal static int NotasVivas(SqlConnection cnn, SqlTransaction trx, int idGasto)
@@ -558,12 +655,24 @@
         // ---------------------------------------------------------------- póliza
 
         /// <summary>
-        /// La póliza de una nota (V694). Una falla aquí no tumba la nota: el movimiento de caja o de CxP ya
-        /// quedó y el motivo se regresa como aviso.
+        /// ¿Esta base tiene la tabla de pólizas?
+        /// </summary>
+        private static bool HayPolizas(SqlConnection cnn, SqlTransaction trx)
+        {
+            using var chk = new SqlCommand("SELECT CASE WHEN OBJECT_ID('dbo.Polizas','U') IS NOT NULL THEN 1 ELSE 0 END", cnn, trx);
+            return Convert.ToInt32(chk.ExecuteScalar() ?? 0) == 1;
+        }
+
+        /// <summary>
+        /// La póliza de una nota (V694). Una falla aquí no truena: el motivo se regresa como aviso y
+        /// <paramref name="emitida"/> queda en falso. Al registrar, la nota sigue adelante sin póliza.
         /// </summary>
         private static string ContabilizarNota(SqlConnection cnn, SqlTransaction trx, int idNota, string folio,
-            GastoNotaInfo g, PlanNotaGasto plan, DateTime fecha)
-        {
+            GastoNotaInfo g, DestinoNotaGasto destino, decimal total, decimal iva,
+            decimal ivaRetenido, decimal isrRetenido, decimal localRetenido, DateTime fecha, out bool emitida)
+        {
+            // Stays false on every path that does not reach the ledger.
+            emitida = false;
             try
             {
                 // roles maps role names to account codes. Cta returns an empty string for a role
@@ -588,9 +697,9 @@
                     Cta("IMPUESTOS_LOCALES_RETENIDOS"),
                     Cta("RETENCIONES_POR_EFECTUAR"));
                 var poliza = PolizaNotaGastoPlan.Construir(new NotaGastoContable(
-                    idNota, folio, $"{g.Categoria}: gasto {g.Folio}", plan.Total, plan.Iva, g.Deducible,
-                    plan.Destino, null, g.UsoExclusivo,
-                    plan.IvaRetenido, plan.IsrRetenido, plan.LocalRetenido,
+                    idNota, folio, $"{g.Categoria}: gasto {g.Folio}", total, iva, g.Deducible,
+                    destino, null, g.UsoExclusivo,
+                    ivaRetenido, isrRetenido, localRetenido,
                     g.TipoOperacionDiot), cuentas);
                 // When Construir declines, the reason is written to the application log and
                 // returned as a warning.
@@ -627,12 +736,13 @@
                     idTiendaDoc, fecha, null, false, false, res.IdRazonSocial);
                 // On success, returns the plan's optional remark, or an empty string; on failure,
                 // the error from the ledger.
+                emitida = idPoliza.HasValue;
                 return idPoliza.HasValue ? (poliza.Motivo ?? "") : "La nota se registró sin póliza: " + errPol;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into a warning, so the note and its movement
-                // still commit.
+                // Any exception is logged and turned into a warning, so at registration the note
+                // and its movement still commit. Contabilizar throws when emitida is false.
                 AppLogger.Error("[NotaGastoService] No se pudo contabilizar la nota " + folio + ": " + ex.Message, ex);
                 return "La nota se registró sin póliza (el error quedó en la bitácora): " + ex.Message;
             }
@@ -644,8 +754,7 @@
         private static void ReversarPoliza(SqlConnection cnn, SqlTransaction trx, int idNota, string folio, string motivoCancelacion)
         {
             // With no Polizas table, there is nothing to reverse.
-            using (var chk = new SqlCommand("SELECT CASE WHEN OBJECT_ID('dbo.Polizas','U') IS NOT NULL THEN 1 ELSE 0 END", cnn, trx))
-                if (Convert.ToInt32(chk.ExecuteScalar() ?? 0) != 1) return;
+            if (!HayPolizas(cnn, trx)) return;
 
             var partidas = new List<PolizaLibro.Partida>();
             int idPoliza = 0;
